The level number on the lose screen only works up to three digits. From level 1000 on, the leading position is asked to show a two-digit value as if it were a single digit, so the player does not see the right number. Levels 1000 to 9999 should show all four digits, evenly spaced and centred like shorter numbers. Levels below 1000 must look exactly as they do now.

DspLeveNum handles everything from 100 upwards in a single branch, and that branch has only three sprites to fill. The leading sprite gets `i / 100`, the middle one `(i / 10) % 10` and the last one `i % 10`. The first expression is a single digit only while the level is below 1000. The branch has no upper bound, and its comment says it is meant for three digits and more, so four-digit levels run through it and come out wrong.

Level 1234 shows the fault. Today the three sprites are asked for `number22_12`, `number22_3` and `number22_4`. The names are built as a prefix plus one digit, so the sprite collection probably has no `number22_12`, and the leading position then shows something other than the intended digits. With a branch of its own, 1234 asks for `number22_1`, `number22_2`, `number22_3` and `number22_4` at x -52.5, -17.5, 17.5 and 52.5. Level 385 still gives 3, 8 and 5 at -35, 0 and 35, because the three-digit branch only gains an upper bound of 1000 and its body is untouched.

The missing piece is a fourth sprite. A public `levelNum04` next to the other three would be the obvious match, but it would stay empty until someone wires it up in the LoseBoard prefab, and until then a four-digit level would hit a null reference. Copying `levelNum03` at run time avoids that and keeps the whole change in code. The copy takes the same parent, local rotation and local scale, so it lines up with its neighbours. I keep the field private, since nothing outside needs to set it. Squeezing two digits into one sprite is no alternative, as it would need new artwork.

The method can probably run more than once on the same board, so the copy is made only when the field is still null and reused afterwards. It is also hidden at the top together with the other digits, behind a null check because most boards never create it. That keeps the rule that each call starts from a blank row. The spacing stays at the 35 units the three-digit layout uses, which puts the outer digits 17.5 units further out on each side; whether the background behind the number is wide enough still has to be checked in the game. Levels of 10000 and above would again overflow the leading digit, and I leave them out of scope.

A test should pin the boundary. Level 999 must show three digits with no fourth object created, and level 1000 must show 1, 0, 0, 0 at the four positions. A second call at level 1000 should still leave exactly one `levelNum04` object. One ordinary three-digit level such as 385 is worth asserting too, so its positions cannot drift.

@@ -45,6 +45,8 @@
     public tk2dSprite levelNum02;
     //数字<10000
     public tk2dSprite levelNum03;
+    //第四位数字，关卡>=1000时由levelNum03复制生成
+    private tk2dSprite levelNum04;
 
 
     // 动画效果
@@ -919,15 +921,19 @@
 
     void DspLeveNum()
     {
-        // Hides all three digit sprites, then shows one, two or three sprites named number22_
-        // followed by a digit, centred by position. For 7, one digit sits at x 0. For 47, "4" sits
-        // at -19.5 and "7" at 19.5. For 385, "3", "8" and "5" sit at -35, 0 and 35. A level at or
-        // below 0 shows nothing.
+        // Hides all digit sprites, then shows one to four sprites named number22_ followed by a
+        // digit, centred by position. For 7, one digit sits at x 0. For 47, "4" sits at -19.5 and
+        // "7" at 19.5. For 385, "3", "8" and "5" sit at -35, 0 and 35. For 1234, the digits sit at
+        // -52.5, -17.5, 17.5 and 52.5. A level at or below 0 shows nothing.
         int i = GameDate.bigLevelIndex;
         string levelString = "number22_";
         levelNum01.gameObject.SetActive(false);
         levelNum02.gameObject.SetActive(false);
         levelNum03.gameObject.SetActive(false);
+        if (levelNum04 != null)
+        {
+            levelNum04.gameObject.SetActive(false);
+        }
         if (i > 0 && i < 10)
         {
             //关卡为一位数时
@@ -945,9 +951,9 @@
             levelNum01.SetSprite(levelString + (i / 10).ToString());
             levelNum02.spriteId = levelNum02.GetSpriteIdByName(levelString + (i % 10).ToString());
         }
-        else if (i >= 100)
-        {
-            //关卡为三位数级以上时
+        else if (i >= 100 && i < 1000)
+        {
+            //关卡为三位数时
             levelNum01.gameObject.SetActive(true);
             levelNum02.gameObject.SetActive(true);
             levelNum03.gameObject.SetActive(true);
@@ -958,6 +964,32 @@
             levelNum02.SetSprite(levelString + ((i / 10) % 10).ToString());
             levelNum03.SetSprite(levelString + ((i % 10)).ToString());
         }
+        else if (i >= 1000)
+        {
+            //关卡为四位数时
+            if (levelNum04 == null)
+            {
+                // The fourth digit is copied from the third once and reused by later calls.
+                GameObject numObj = Instantiate(levelNum03.gameObject) as GameObject;
+                numObj.name = "levelNum04";
+                numObj.transform.parent = levelNum03.transform.parent;
+                numObj.transform.localRotation = levelNum03.transform.localRotation;
+                numObj.transform.localScale = levelNum03.transform.localScale;
+                levelNum04 = numObj.GetComponent<tk2dSprite>();
+            }
+            levelNum01.gameObject.SetActive(true);
+            levelNum02.gameObject.SetActive(true);
+            levelNum03.gameObject.SetActive(true);
+            levelNum04.gameObject.SetActive(true);
+            levelNum01.transform.localPosition = new Vector3(-52.5f, 0, -1);
+            levelNum02.transform.localPosition = new Vector3(-17.5f, 0, -1);
+            levelNum03.transform.localPosition = new Vector3(17.5f, 0, -1);
+            levelNum04.transform.localPosition = new Vector3(52.5f, 0, -1);
+            levelNum01.SetSprite(levelString + (i / 1000).ToString());
+            levelNum02.SetSprite(levelString + ((i / 100) % 10).ToString());
+            levelNum03.SetSprite(levelString + ((i / 10) % 10).ToString());
+            levelNum04.SetSprite(levelString + (i % 10).ToString());
+        }
     }
 
     /// <summary>
